When a TFTP file read from the device fails, the log gives no reason: neither a refusal sent by the device nor a network failure while waiting for a packet is recorded. Both causes should appear in the log, without noise from normal closing, so failed reads can be diagnosed.

A TFTP read can fail in two ways here, and neither leaves a trace. If udpClient.Receive throws, nothing around the call catches the exception, so it leaves the loop unrecorded; the loop probably runs as a background task that nobody awaits, in which case the failure is invisible. If the device answers with opcode 5, the packet gets no acknowledgement and its payload goes into byLogData like file content, but the code and text explaining the refusal are never written out.

I log at the two points where the cause is still known. Around Receive I catch only SocketException, write the SocketErrorCode and message, and rethrow with a bare throw. Swallowing it and carrying on would be a different behaviour: the loop could spin on a dead socket. For the error packet I log as soon as the opcode is known, whatever the packet's size, and leave its handling alone. Reporting through the update events instead would mean changing what subscribers receive, which a diagnostic does not justify.

Closing needs care. The main window calls closeTFTP before each new read, and that can interrupt a Receive that is still blocked. Logging that would put a false failure in front of many good reads, so SocketError.Interrupted is rethrown without a line. An ObjectDisposedException is not caught and passes through as it does today. Both log calls check MainWindow.gMain for null, so running without a main window adds no new exception. Packets under four bytes are already rejected, so reading bytes 2 and 3 is safe, and an error packet of exactly four bytes simply gives an empty text.

Take the packet 00 05 00 01 followed by "File not found" and a zero byte. Today those bytes are stored and nothing is logged; afterwards they are still stored, and the log also reads "TFTP错误包：1 File not found". If Receive throws ConnectionReset, today it escapes silently; afterwards the log names ConnectionReset and the same exception still escapes. A test should pin down the code's byte order, the trimmed terminator, and the absence of a line when an interrupted Receive ends the loop.

@@ -283,7 +283,19 @@
                     {
                         if (udpClient.Client != null)
                         {
-                            var recData = udpClient.Receive(ref remotelpEnd);
+                            byte[] recData;
+                            try
+                            {
+                                recData = udpClient.Receive(ref remotelpEnd);
+                            }
+                            catch (SocketException ex)
+                            {
+                                // Interrupted means the client was closed during a blocked Receive,
+                                // which is a normal stop and is not logged.
+                                if (ex.SocketErrorCode != SocketError.Interrupted && MainWindow.gMain != null)
+                                    MainWindow.gMain.logger.Info("TFTP接收异常：" + ex.SocketErrorCode + " " + ex.Message);
+                                throw;
+                            }
                             // Packets shorter than the 4-byte header (opcode and block number) are
                             // skipped without an acknowledgement.
                             if (recData == null || recData.Length < 4)
@@ -297,6 +309,14 @@
                             Send4BytrsAck[1] = 0x04;
                             Send4BytrsAck[2] = recData[2];
                             Send4BytrsAck[3] = recData[3];
+                            // An error packet holds its code in bytes 2 and 3, high byte first,
+                            // followed by a zero-terminated text.
+                            if (recData[1] == 0x05 && MainWindow.gMain != null)
+                            {
+                                int nErrCode = (recData[2] << 8) + recData[3];
+                                string strErrText = Encoding.Default.GetString(recData, 4, recData.Length - 4).TrimEnd('\0');
+                                MainWindow.gMain.logger.Info("TFTP错误包：" + nErrCode + " " + strErrText);
+                            }
                             // Only the low opcode byte is checked; 5 marks a TFTP error packet,
                             // whose payload still goes into byLogData but which gets no ACK or
                             // progress update.
